The pin agent's contact observation only reflects the moment a touch begins. A pin resting against or sliding along an object reports a zero contact offset in every later observation. A new collision with two or fewer contact points wipes out the last good value. Nothing clears the value on episode reset either. The policy therefore loses contact information exactly while it is pressed against something, which is when it matters.

Wanted: the observed contact offset should summarise all contact gathered since the previous observation, including touches that last. The contact count should follow colliders as they come and go. An episode should start with no contact carried over. The observation layout must stay the same.

Today the contact information reaches the policy through one field, average_contact, and it is filled in one place, OnCollisionEnter. That handler first zeroes average_contact and stores collision.contacts.Length in NumContactPoints. If there are more than two contacts, it sums each contact point minus the pin centre (transform.position + delta) and divides by the count. CollectObservations adds average_contact as the first three floats and then zeroes it, so each value is observed once. The comment on the handler already admits the weakness: OnCollisionEnter fires only when a contact begins, so a contact that persists never refreshes the value.

The result is poor for a tactile follower. The pin touches a surface and one observation shows a nonzero offset. From then on, for as long as the pin keeps touching, every observation shows (0,0,0), the same as no contact at all. Two smaller problems sit on top of that. First, because the handler zeroes average_contact before checking the contact count, a second collider that begins touching with one or two points erases an average that has not been observed yet. Second, AgentReset sets NumContactPoints to zero but leaves average_contact alone, so an offset gathered at the very end of one episode can become the first observation of the next. The Debug.Log in CollectObservations runs after the field is cleared, so it always prints zero and hides all of this.

I want the contact observation to be an average over every contact the physics engine reports between two observations. That covers the first touch and every step the touch lasts. Unity reports lasting touches through OnCollisionStay, once per physics step per touching collider, with the same Collision data as OnCollisionEnter. So both callbacks should feed one accumulator: a running contact_sum of offsets from the pin centre and a contact_samples count. CollectObservations divides the sum by the count if the count is nonzero, adds the result, and then clears the accumulator. A decision interval that spans several physics steps then yields the mean over all of them, and a resting contact keeps showing up.

I considered keeping the single average_contact field and simply calling the same code from OnCollisionStay. That would just hold whatever the last reported collider produced. With two colliders touching in one step, the later callback would overwrite the earlier one, which repeats the overwrite problem described above. I also considered averaging per collision report and then averaging those averages. That gives a two-point brush the same weight as a broad ten-point press. Weighting each contact point equally keeps the meaning the current code already has within one collision, namely the mean of the points, and extends it over time and across colliders.

The "more than two contacts" rule stays, because it probably filters out edge grazes that would skew the offset. I turn it into a public min_contact_points field with default 3. The meaning of "at least min_contact_points" with 3 is exactly the current "> 2". Existing scenes pick up the default when the field is first serialised, so behaviour only changes through the accumulation, not through the threshold. What does change: a report below the threshold no longer erases anything. It simply contributes nothing.

NumContactPoints has a similar flaw. It is the length of the most recent Enter report and is never lowered when a touch ends. I track the latest contact count per collider in a Dictionary<Collider, int>. Enter and Stay overwrite the entry for collision.collider, OnCollisionExit removes it, and NumContactPoints becomes the sum of the values. The field then means "contacts currently reported by everything touching the pin" rather than "contacts at the last first-touch". System.Collections.Generic is already imported for the observation list, so no new using is needed.

For the pin centre inside the collision code I use a local, transform.position + delta, instead of writing the CentralPinPos field as the handler does now. CollectObservations and AgentAction both recompute that field before they use it. A Stay callback, which now runs every physics step, should not quietly change shared state between an action and an observation.

AgentReset has to start clean. It now clears the accumulator and average_contact through a small ClearContacts helper, which CollectObservations also uses after observing. It also empties the touching dictionary. The reset teleports the pin, so the old contacts no longer describe anything. If the pin still touches something after the teleport, the next Stay report adds the collider back. If it does not, the Exit that may follow calls Remove on a missing key, which is harmless.

The observation itself does not change shape. average_contact is still added first, then CentralPinPos, then the 91 vertices, so the 279-float size in the comment and in the brain configuration stays valid. That matters because the trained models and the configured vector size depend on it. I also move the Debug.Log so it prints the value actually observed and the number of contacts behind it, instead of the zero it prints today. The "Collide:" log stays in OnCollisionEnter only, because logging on every Stay would flood the console each physics step.

Here is a worked example. Suppose one Enter report has offsets (1,0,0), (0,0,1) and (−1,0,0) from the pin centre, and the next observation follows. The old code yields (0,0,1/3), and the new code yields a sum of (0,0,1) over 3 samples, also (0,0,1/3). In the following interval the pin rests in place and two Stay reports repeat those points. The old code observes (0,0,0). The new code observes (0,0,2)/6 = (0,0,1/3), so the touch stays visible.

A second example: in one interval, collider A begins with four points averaging (0,0,0.5), then collider B begins with two points. The old code zeroes the average on B's Enter and skips the sum because 2 is not greater than 2, so the observation is (0,0,0) and NumContactPoints is 2. The new code keeps A's contribution, (0,0,0.5), ignores B's two points for the average, and reports NumContactPoints as 6 while both touch. When B leaves, OnCollisionExit drops it and the count falls back to 4.

There are a few edge cases. If an interval has no qualifying report, contact_samples is zero. The division is skipped and average_contact is still the zero set by the last clear, so no-contact still reads as zero exactly as before. If a collider is destroyed while touching, Unity may not send an Exit. Its entry would then linger in the dictionary until the next reset, which only affects the count, not the observation. A report whose contact array is empty still records a count of zero for that collider and adds nothing.

A test should pin down several things. A single qualifying Enter followed by an observation gives the plain mean of its offsets. Stay reports after that keep producing a nonzero average in later observations. A report with fewer than min_contact_points contacts neither contributes nor erases. After AgentReset the first observation's leading three floats are zero. The observation length stays 279. NumContactPoints should rise with overlapping colliders and fall when one exits.

@@ -19,6 +19,9 @@
     //define the center pin position
     public Vector3 delta;
 
+    /// <summary>
+    /// Number of contact points currently reported by all colliders touching the pin.
+    /// </summary>
     private int NumContactPoints;
     /// <summary>
     /// AgentReset sets this flag. MeshDeformer1 reads only TacFollowAgent2.reset, not this field.
@@ -27,10 +30,22 @@
     private Vector3 CentralPinPos;
     private float movement;
     /// <summary>
-    /// Mean contact offset from the pin centre. It stays zero unless a collision reported more than
-    /// two contacts.
+    /// Mean contact offset from the pin centre over every contact gathered since the previous
+    /// observation. It stays zero unless a collision report with at least min_contact_points
+    /// contacts arrived in that interval.
     /// </summary>
     private Vector3 average_contact = Vector3.zero;
+    // Sum and count of the contact offsets gathered since the previous observation.
+    private Vector3 contact_sum = Vector3.zero;
+    private int contact_samples = 0;
+    // Latest contact count reported by each collider that is still touching the pin.
+    private Dictionary<Collider, int> touching = new Dictionary<Collider, int>();
+
+    /// <summary>
+    /// A collision report adds to the contact average only when it has at least this many
+    /// contact points. The default of 3 keeps the rule of more than two contacts.
+    /// </summary>
+    public int min_contact_points = 3;
 
 
     void Start()
@@ -49,16 +64,24 @@
         transform.position = CentralPinPos - delta;
         rb.velocity = Vector3.zero;
         NumContactPoints = 0;
+        // Contacts from the previous episode no longer describe the teleported pin.
+        ClearContacts();
+        touching.Clear();
         reset = 1;
         Debug.Log("Reset");
     }
     public override void CollectObservations()
     {
         CentralPinPos = transform.position + delta;
+        // Average every contact gathered since the previous observation, then start afresh, so
+        // each contact is reported once while a lasting touch keeps showing up.
+        if (contact_samples > 0)
+        {
+            average_contact = contact_sum / contact_samples;
+        }
+        Debug.Log("average_contact: " + average_contact + " from " + contact_samples + " contacts");
         AddVectorObs(average_contact);
-        // Cleared once observed, so each contact average is reported in a single observation.
-        average_contact = Vector3.zero;
-        Debug.Log("average_contact: " + average_contact);
+        ClearContacts();
         AddVectorObs(CentralPinPos);
         Debug.Log("ceter pin: " + CentralPinPos);
         // The observation is 3 + 3 + 3·91 = 279 floats; the configured vector size has to match.
@@ -71,24 +94,58 @@
     }
 
     //get collision number
+    // Contacts are gathered from the first touch and from every physics step the touch lasts,
+    // so a resting contact keeps feeding the observation.
     void OnCollisionEnter(Collision collision)
     {
-        // OnCollisionEnter fires only when a contact begins, so a contact that persists does not
-        // refresh this value.
+        RecordCollision(collision);
+        Debug.Log("Collide: " + NumContactPoints);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        RecordCollision(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        touching.Remove(collision.collider);
+        UpdateContactCount();
+        Debug.Log("Release: " + NumContactPoints);
+    }
+
+    private void RecordCollision(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        touching[collision.collider] = contacts.Length;
+        UpdateContactCount();
+        if (contacts.Length < min_contact_points)
+        {
+            return;
+        }
+        Vector3 pin = transform.position + delta;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            contact_sum += contacts[i].point - pin;
+        }
+        // Example: offsets (1,0,0), (0,0,1) and (−1,0,0) alone average to (0, 0, 1/3).
+        contact_samples += contacts.Length;
+    }
+
+    private void UpdateContactCount()
+    {
+        NumContactPoints = 0;
+        foreach (int count in touching.Values)
+        {
+            NumContactPoints += count;
+        }
+    }
+
+    private void ClearContacts()
+    {
         average_contact = Vector3.zero;
-        NumContactPoints = collision.contacts.Length;
-        Debug.Log("Collide: " + NumContactPoints);
-        CentralPinPos = transform.position + delta;
-        if (NumContactPoints > 2)
-        {
-            for (int i = 0; i < NumContactPoints; i++)
-            {
-                average_contact += collision.contacts[i].point - CentralPinPos;
-
-            }
-            // Example: offsets (1,0,0), (0,0,1) and (−1,0,0) average to (0, 0, 1/3).
-            average_contact = average_contact / NumContactPoints;
-        }
+        contact_sum = Vector3.zero;
+        contact_samples = 0;
     }
 
 
